The guild title list has a text field meant for the number of titles, but filling the list never updates it, so players see whatever the scene was saved with. Each time the list is filled, that text should show how many titles are listed, including zero. The wording around the number should be adjustable in the Inspector, with a plain number by default. Screens without that text must keep working.

The field guildTitleCountText carries a comment saying it holds the number of titles passed in, yet Initialize finishes once it has settled guildTitleNothingText and never writes a count. The one assignment to that text near the end of the class is in SetTitleNum, which needs a GuildModel and formats the guild's user count over MaxGuildDataNum. That is a member figure, not a title figure, so calling it from Initialize would put the wrong number on screen even if a GuildModel were at hand. GuildTitleSelectController passes only a guildTitleSelectModel.

I want the count written at the very end of Initialize, after the if/else, so that one call covers both the filled and the empty case. The number comes from guildTitleList.Count rather than from the model: that list holds the items made for the current rebuild, so the label agrees with what is actually on screen, and I need not assume that the model's collection offers a Count. I leave SetTitleNum as it is, because its output means something different. It does share the same Text, so if someone starts calling it, whichever method runs last decides what is displayed.

For the wording, a serialized format string beside the text field is enough. Its default is "{0}", and components already saved in scenes or prefabs should pick up that initializer because they have no stored value for it. Hard-coding a suffix would force one phrasing on every screen. The cost is that a malformed format, such as one with an unclosed brace, makes string.Format throw. I accept that, since it is a setup mistake that shows up the first time the screen opens, and hiding it would only leave a stale label.

With three titles, the text today stays at whatever the scene holds, say "99"; afterwards it reads "3", or "3件" if the format is set to "{0}件". With no titles, the placeholder still appears through SetActive(true), and the count text becomes "0" instead of keeping its old content. I prefer writing zero to hiding the label, because toggling its active state could interfere with a layout that manages that object itself.

Initialize has not depended on guildTitleCountText so far, so some screen may well have left it unassigned. The new method therefore returns early when the reference is missing, and such a screen still gets its list. The signature of Initialize does not change, so the controller's call compiles as before; the only difference it sees is the filled label. A test should pin down the text after several titles, after a second call with fewer titles, after a call with none, with a custom format, and with the text reference left empty.

@@ -25,6 +25,10 @@
 
         [SerializeField]
         private Text guildTitleCountText;       // 渡した称号の数
+
+        [SerializeField]
+        [Tooltip("Format of the title count. {0} is replaced by the number of titles in the list.")]
+        private string guildTitleCountFormat = "{0}";  // 称号の数の表示形式
 
         [SerializeField]
         private GameObject guildTitleNothingText;  // 称号がない時に出すテキスト
@@ -57,6 +61,11 @@
                 // 称号がない場合は、テキストを出すこと。
                 guildTitleNothingText.SetActive(true);
             }
+
+            // 称号の数を出す。
+            // guildTitleList holds only the items made by this call, so its count is what the
+            // player sees; without titles it is 0.
+            SetTitleCount(guildTitleList.Count);
 
         }
 
@@ -101,6 +110,23 @@
 
         }
 
+        /// <summary>
+        /// リストに出した称号の数を設定する
+        /// </summary>
+        /// <param name="titleCount">Number of titles in the list.</param>
+        private void SetTitleCount(int titleCount)
+        {
+            // The count text is optional: a screen that leaves it unassigned still gets its list.
+            if (guildTitleCountText == null)
+            {
+                return;
+            }
+
+            // For example, 3 titles give 3 with the default format and 3件 with "{0}件".
+            guildTitleCountText.text = string.Format(guildTitleCountFormat, titleCount);
+
+        }
+
 
     }
 }
